The GPS/UTC dialog writes out the arithmetic of each conversion twice, once with the UTC offset checkbox ticked and once with it clear, so the same zone term stands in four places. A correction to one direction can easily miss a branch, and the two directions would then stop mirroring each other. State each conversion once, with results identical for every input.

Both click handlers branch on useUTCOffset.Checked, and the two arms of each branch are nearly the same formula. Going to GPS, both arms take the TOW and subtract the selected zone's hours times 3600; the ticked arm then adds UTCNumericUpDown.Value. Going back, both arms add the zone term to t, and the ticked arm also subtracts the numeric value. The checkbox really decides only one thing, whether the offset is the typed value or zero, yet the long zone lookup is repeated in every arm. Anyone who touches the zone term has to find four copies and get the sign right in each.

I want that decision in one small private method, GetUtcOffsetSeconds, which returns the numeric value as a double when the box is ticked and 0.0 otherwise. Each handler then needs a single expression, and the opposite signs stay readable at the point of use. I keep the conditional lazy, so UTCNumericUpDown.Value is still read only when the box is ticked. Reading that property can make the control validate text that is still being typed, and a cleared checkbox should not start causing that.

The tempting alternative is one method that returns the whole shift, zone and offset combined, for one handler to add and the other to subtract. I decide against it because it regroups floating-point additions. A TOW with milliseconds is usually not exact in binary, so a different grouping can move the last bit, and the date output is formatted to milliseconds, where a tiny difference could show. Keeping the order as TOW, minus zone, plus offset one way, and t, minus offset, plus zone the other way, gives the ticked case the same sequence of operations as today. In the clear case the only extra step is adding or subtracting 0.0, which changes no time.

Some figures confirm this. With Pacific selected (-8), a TOW of 57600 and an offset of 15, the ticked arm gives 57600 + 28800 + 15 = 86415 and the clear arm gives 86400; the single expression gives the same two numbers. Backwards, week 0 and TOW 0 with the box clear shows 01/05/1980 16:00:00.000, and with it ticked at 15 it shows 01/05/1980 15:59:45.000, both before and after. A SelectedIndex of -1 still throws at the array lookup in either direction, whatever the checkbox says.

The comments that belong to individual arms have to be folded into one explanation per formula. The main window's menu only obtains the form through GetChildInstance, and a private method does not affect that. A test should pin both directions with the box ticked and clear, on a zone with a non-zero shift and a TOW with fractional seconds, and check that a non-zero numeric value has no effect while the box is clear.

@@ -356,20 +356,10 @@
                         // The week is read before the zone shift. SetTime then gets the shifted
                         // TOW together with this week.
                         int w = tempOut.GetGPSWeek();
-                        double t = 0.0;
-                        if( useUTCOffset.Checked)
-                        {
-                            // Subtracting the zone hours turns local time into UTC-based time of
-                            // week. For Pacific (-8), 28800 s is added. A result below 0 or of
-                            // 604800 or more moves the week back or on below.
-                            t = tempOut.GetGPSTOW() - this.myTimeZoneAdjustSecond[this.localTimeZoneComboBox.SelectedIndex]* 3600 + (double)UTCNumericUpDown.Value;
-                        }
-                        else
-                        { 
-                            // With the London row (0 hours), the TOW is left as GPSTimer returned
-                            // it.
-                            t = tempOut.GetGPSTOW() - this.myTimeZoneAdjustSecond[this.localTimeZoneComboBox.SelectedIndex] * 3600;
-                        }
+                        // Subtracting the zone hours turns local time into UTC-based time of
+                        // week. For Pacific (-8), 28800 s is added. A result below 0 or of
+                        // 604800 or more moves the week back or on below.
+                        double t = tempOut.GetGPSTOW() - this.myTimeZoneAdjustSecond[this.localTimeZoneComboBox.SelectedIndex] * 3600 + GetUtcOffsetSeconds();
                         tempOut.SetTime(w, t);
                         // Shows three decimals, matching the milliseconds in the date format.
                         this.gpsTowTextBox.Text = tempOut.GetGPSTOW().ToString("F3");
@@ -380,6 +370,15 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds between UTC and GPS time to apply: the numeric box's value, or 0 when
+        /// useUTCOffset is not checked. The box is read only when it is checked.
+        /// </summary>
+        private double GetUtcOffsetSeconds()
+        {
+            return useUTCOffset.Checked ? (double)UTCNumericUpDown.Value : 0.0;
         }
 
         private void toDateTimeBtn_Click(object sender, EventArgs e)
@@ -397,19 +396,9 @@
                 DateTime gpsTime = date0.AddDays(w * 7);
                 // The signs here mirror those in toGPSTimeBtn_Click: the zone hours are added and
                 // the offset is subtracted.
-                DateTime dateTime;
-                if (useUTCOffset.Checked)
-                {
-                    // Adds the zone hours back to give local time, e.g. -8 * 3600 = -28800 s for
-                    // Pacific.
-                    dateTime = gpsTime.AddSeconds(t - (double)UTCNumericUpDown.Value + this.myTimeZoneAdjustSecond[this.localTimeZoneComboBox.SelectedIndex] * 3600);
-                }
-                else
-                {
-                    // Example: week 0, TOW 0, Pacific (-8) gives 1980-01-06 minus 28800 s, shown
-                    // as 01/05/1980 16:00:00.000.
-                    dateTime = gpsTime.AddSeconds(t + this.myTimeZoneAdjustSecond[this.localTimeZoneComboBox.SelectedIndex] * 3600);
-                }
+                // Example: week 0, TOW 0, Pacific (-8), offset not used, gives 1980-01-06 minus
+                // 28800 s, shown as 01/05/1980 16:00:00.000.
+                DateTime dateTime = gpsTime.AddSeconds(t - GetUtcOffsetSeconds() + this.myTimeZoneAdjustSecond[this.localTimeZoneComboBox.SelectedIndex] * 3600);
                 // A week number large enough to push AddDays or AddSeconds past DateTime's range
                 // throws before this point and is caught.
                 StringBuilder s = new StringBuilder(50);
